The video flow gives up too easily on some platforms when the peer's video port is briefly closed. A port-unreachable reply is meant to be a passing condition, and on Windows it is treated as one. On Linux and macOS the same reply ends the video stream for good with a terminal error. It can also cost an unrelated RTCP packet, which is reported as failed because of an earlier datagram's refusal. Port-unreachable should be survivable on every platform, and one stale refusal should not lose an RTCP packet. Other socket errors should behave as now.

The receive loop already has a policy for a peer whose port is briefly closed: its comment calls an ICMP port-unreachable transient and says the flow may still resume. The condition guarding that branch, though, compares SocketErrorCode with SocketError.ConnectionReset and nothing else. That is how Windows names the event on a UDP socket. On Linux and macOS the kernel returns "connection refused" for a connected UDP socket, and .NET surfaces it as SocketError.ConnectionRefused. So the policy is right, but it only takes effect on one platform.

Take a receive that fails with ConnectionRefused. Under the present lines the comparison is false, control falls through to _reportTerminal with "ARD AVC video receive failed, ending the video stream: " followed by the exception message, and the loop ends. With ConnectionReset, the same network event reaches continue and the loop waits for the next datagram. After the change both codes take the continue branch. A failure such as SocketError.NetworkDown still matches neither code and still reaches the terminal report.

The socket sees these errors at all because of the Connect call in the constructor. An unconnected UDP socket on Linux would normally not be told about a port-unreachable, but a connected one is. I don't want to drop Connect to avoid the errors, because the comment there says what it buys: a default destination, and delivery only from this peer. It is worth extending that comment with this consequence, since it explains why both the send and the receive side need to know about it.

The send side has a subtler form of the same problem. The OS holds the refusal as a pending error on the socket and hands it to whichever call comes next. A pending receive will probably collect it most of the time, but a send can get there first. That send then fails because an earlier datagram was refused, and its own bytes never leave the machine. SendRtcpAsync treats the exception as belonging to the current packet, reports "Failed to send an ARD AVC RTCP packet: " with the message, and the packet is lost.

Suppose RTCP packet A goes out while the peer's port is closed, the ICMP reply arrives, and packet B is sent just after the peer opens the port. If B's send collects the error, the present code reports B as failed and never transmits it, although the peer could now take it. With the new behaviour the first attempt for B absorbs the refusal, the second attempt sends B, and nothing is reported. The caller discards the task from SendRtcpAsync, so nobody upstream would make up for the loss.

One retry is the right amount. The failed call has consumed the pending error, so a second attempt normally starts clean. If the second one fails too, the exception goes to the existing catch in SendRtcpAsync and is reported as before, so a persistent problem is not hidden. A loop until success could keep a send alive against a dead port for no benefit. Only the two port-unreachable codes earn the retry; an oversized datagram fails the first time and is reported straight away, because sending it again cannot help.

The retry belongs around the socket call rather than around all of SendRtcpAsync. The datagram is already encrypted at that point, and encrypting the same RTCP bytes twice could advance state in the native session for a packet that never went out. Resending the same buffer avoids that, and since the refused attempt transmitted nothing, the peer does not get a duplicate. It also keeps the send outside the session lock, as the comment above it asks. I read the token once, so both attempts observe the same cancellation.

Both paths need the same answer to "is this a port-unreachable?", so I want one small predicate instead of two comparisons that can drift apart. I considered adding host- and network-unreachable to it, but those are different conditions, and on a send they can describe the current datagram rather than an earlier one. The stated policy covers port-unreachable only, so I keep to that.

Continuing on ConnectionRefused should not turn the loop into a spin. Each error is delivered once and cleared, and a new one needs another datagram of ours to be refused, so the next ReceiveAsync goes back to waiting. The visible trade-off is that on Linux and macOS a peer that has gone for good no longer triggers a terminal report from this path; the flow just goes quiet, as it already does on Windows. Noticing a dead peer is probably the TCP control connection's job, which should still be confirmed.

A test should pin three things: a refused receive is followed by a datagram that still gets processed with no terminal report; a send that collects an old refusal still delivers its packet and reports nothing; and a send refused twice produces exactly one transient report. Producing a genuine refusal on demand probably needs a separate host or network namespace on Linux, because the timing decides whether the send or the receive collects the error.

@@ -53,7 +53,9 @@
         try
         {
             // Connecting a UDP socket fixes the default destination, so SendAsync needs no
-            // endpoint, and the OS then delivers only datagrams from this peer.
+            // endpoint, and the OS then delivers only datagrams from this peer. It also makes the
+            // OS report an ICMP port-unreachable from this peer as an error on whichever send or
+            // receive comes next; see IsPortUnreachable.
             _socket.Connect(host, port);
             // The video flow is derived with is_client=false.
             _session = ArdAvcSession.New(isClient: false, sendMasterKey, recvMasterKey);
@@ -77,7 +79,9 @@
     public async Task SendRtcpAsync(byte[] bytes)
     {
         // UDP send is fire-and-forget: an oversized/undeliverable datagram is a per-datagram
-        // condition, not a session-ending one, so it is reported and swallowed here.
+        // condition, not a session-ending one, so it is reported and swallowed here. A refusal
+        // left over from an earlier datagram says nothing about this one; SendDatagramAsync
+        // absorbs it first.
         try
         {
             byte[] datagram;
@@ -94,7 +98,7 @@
 
             // Sent outside the lock so a slow send never holds up decryption in the receive loop
             // or Dispose.
-            await this._socket.SendAsync(datagram, this._cts.Token).ConfigureAwait(false);
+            await this.SendDatagramAsync(datagram).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -104,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends one encrypted datagram, trying a second time if the first attempt only collected the
+    /// port-unreachable error of an earlier datagram. Any other error, or a second refusal, reaches
+    /// the caller.
+    /// </summary>
+    private async Task SendDatagramAsync(byte[] datagram)
+    {
+        var token = this._cts.Token;
+        try
+        {
+            await this._socket.SendAsync(datagram, token).ConfigureAwait(false);
+        }
+        catch (SocketException exception) when (IsPortUnreachable(exception))
+        {
+            // The OS hands a pending refusal to the next call and clears it, without sending that
+            // call's bytes. The same encrypted datagram can therefore go out again without the
+            // peer seeing it twice. One retry only: a peer that keeps refusing is reported.
+            await this._socket.SendAsync(datagram, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether a socket error stands for an ICMP port-unreachable from the peer. Windows names it
+    /// ConnectionReset on a UDP socket, while Linux and macOS name it ConnectionRefused.
+    /// </summary>
+    private static bool IsPortUnreachable(SocketException exception) =>
+        exception.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionRefused;
+
     private async Task ReceiveLoopAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
@@ -125,9 +157,11 @@
             }
             catch (SocketException exception)
             {
-                if (exception.SocketErrorCode == SocketError.ConnectionReset)
+                if (IsPortUnreachable(exception))
                 {
                     // Transient ICMP port-unreachable; the flow may still resume - keep receiving.
+                    // Each such error is delivered once, in answer to a datagram sent from here, so
+                    // the next receive waits again instead of spinning.
                     continue;
                 }
 
